Making a QR stitch together with its preview always yields both embroidery files. Every successful call runs the VP4 to VP3 conversion and base64-encodes both results, even when the caller only wants to show the preview or offers a single format for download. That is wasted native work and large strings nobody reads. Let the caller say which of the two files it wants, including neither. A file that was not asked for should be left unset in the result, and VP3 alone must work. Calls written as they are today must keep returning both files.

MakeQRCodeStitchAndPreview has one fixed behaviour once generation succeeds. When res.returnCode is 0 it base64-encodes res.embroideryFileBytes as the VP4 string, copies the preview size and pixels, then passes the same bytes to ConvertVp4BytesToVp3BytesC and encodes what comes back. Nothing in its parameters lets a caller decline either file. The only output switch near it is wantsImage, and that concerns the picture.

The cost is not trivial. The header comment describes conversion as copying the VP4 bytes into unmanaged memory and calling the native converter, and after that comes a base64 string about a third larger than the file it encodes. A screen that redraws the preview as the user changes the stitch angle or block size probably pays for this on every change and discards both strings. A download of one format pays for the other.

The choice has to be expressed for two independent files, so I want a small flags enum, QREmbroideryFiles, with None, VP4, VP3 and Both. Two more booleans would also work, but the signature already has wantsImage and autoTrim among a row of integers, and another pair of bare true and false values at the end is easy to swap unnoticed. An enum reads clearly at the call, and None gives the preview-only case a name.

I add it as a last parameter, files, with Both as its default. An ordinary call that stops at stitchAngle still compiles and asks for both files, so it gets what it gets now. The exception is code that converts the method to a delegate with the present parameter list: an optional parameter does not take part in that conversion. I think such use is unlikely for an extension method with this many arguments, but it still has to be checked. Anything built separately against the method also needs a rebuild.

The selection belongs in this method and not in IQRStitch. Generation has to produce the VP4 bytes in any case, because they are the input of the conversion. What can be skipped is the encoding and the conversion, and both are decided here. The interface and whatever implements it can stay as they are.

VP3 on its own is the case to be careful with. If the conversion sat inside the VP4 branch, or started from the encoded string, asking only for VP3 would give nothing. So the two checks are separate, and the converter keeps receiving res.embroideryFileBytes directly. Leaving VP4 out only means its string is not filled. The order of the steps stays the same: VP4 string, preview, then conversion.

Take a successful generation whose embroideryFileBytes are 1, 2, 3 and a converter that returns 4, 5. Today the result holds "AQID" for VP4 and "BAU=" for VP3, whatever the caller needs. With the new parameter omitted or set to Both, those same two strings come back. With VP3 the VP4 string is null and the VP3 string is "BAU=". With None both are null, the converter is never called, and the preview fields are filled as before.

A failed conversion needs a precise comment. QRStitch answers it with an empty array, which encodes to an empty string, while returnCode remains 0 from generation. I leave that alone, since callers may test for it. It also combines well with the new option: when VP3 was requested, QRStitch's failure shows as "", whereas a file that was not requested is null. A caller can tell the two apart, and the comment beside the conversion should say so. The null check on vp3Bytes stays for other implementations of the interface.

Two descriptions become false and have to move with the code. The header says the extension method chains the two steps and encodes both files, and the method summary promises both files on success. Both should speak of the requested files, and the summary should state that an unrequested file leaves its string null. The error path needs no new wording: on a non-zero returnCode nothing is filled, whatever was asked for.

A test can use a fake IQRStitch that returns a fixed StitchCreationResult and counts conversions. It should pin all four selections: which strings are null, that the converter runs exactly once for VP3 and Both and not at all for VP4 and None, and that the preview is the same each time. One case should omit the argument and expect both strings. Another should have the converter return an empty array and expect an empty VP3 string rather than null. I would also check that freeResult is invoked once for None, because a preview-only call still owns a native result.

@@ -2,9 +2,9 @@
  * Connects QR embroidery generation to a native library whose functions are supplied as delegates
  * when a QRStitch is created. Generation returns a StitchCreationResult that carries a closure for
  * releasing the native result. Conversion copies VP4 bytes into unmanaged memory, calls the native
- * converter and copies the VP3 output back. The extension method chains the two steps,
- * base64-encodes both files, copies the preview and releases the native result in its finally
- * block.
+ * converter and copies the VP3 output back. The extension method generates the design, converts
+ * it when the VP3 file is asked for, base64-encodes the requested files, copies the preview and
+ * releases the native result in its finally block.
  */
 using System.Runtime.InteropServices;
 using quasaBex.EmbSupport.Interfaces;
@@ -15,6 +15,22 @@
 
 namespace quasaBex.QR.Services;
 
+
+/// <summary>
+/// Selects which embroidery files MakeQRCodeStitchAndPreview puts into its result. The preview
+/// does not depend on this choice.
+/// </summary>
+[Flags]
+public enum QREmbroideryFiles
+{
+    /// <summary>No file at all, for callers that only show the preview.</summary>
+    None = 0,
+    /// <summary>The VP4 file as generated.</summary>
+    VP4 = 1,
+    /// <summary>The VP3 file, converted from the generated VP4 bytes.</summary>
+    VP3 = 2,
+    Both = VP4 | VP3
+}
 
 public struct PSCC_QRCodeResult
 {
@@ -149,9 +165,14 @@
 public static class QRStitchExtensions
 {
     /// <summary>
-    /// Returns a result with both files and the preview filled only when generation succeeds;
-    /// otherwise the other fields stay default and returnCode holds the native error code.
+    /// Returns a result with the requested files and the preview filled only when generation
+    /// succeeds; otherwise the other fields stay default and returnCode holds the native error
+    /// code.
     /// </summary>
+    /// <param name="files">
+    /// The files to return. The string of a file that is not requested stays null, and without
+    /// VP3 the conversion is not run.
+    /// </param>
     public static PSCC_QRCodeResult MakeQRCodeStitchAndPreview(
         this quasaBex.EmbSupport.Interfaces.IQRStitch qr,
         uint nCol, uint nRow,
@@ -161,7 +182,8 @@
         int coloursOptions,
         int blockSizeInTenthOfMM,
         bool autoTrim,
-        int stitchAngle)
+        int stitchAngle,
+        QREmbroideryFiles files = QREmbroideryFiles.Both)
     {
         var output = new PSCC_QRCodeResult();
 
@@ -182,8 +204,11 @@
 
             if (res.returnCode == 0)
             {
-                output.embroideryVP4FileBytesAsBase64String =
-                    Convert.ToBase64String(res.embroideryFileBytes);
+                if (files.HasFlag(QREmbroideryFiles.VP4))
+                {
+                    output.embroideryVP4FileBytesAsBase64String =
+                        Convert.ToBase64String(res.embroideryFileBytes);
+                }
 
                 // 2) Copy preview info
                 output.wImagePreview = res.wImage;
@@ -192,13 +217,17 @@
                 // freeResult.
                 output.imagePixelsABGR = res.imagePixelsABGR.ToList();
 
-                // 3) Convert VP4 → VP3
-                var vp3Bytes = qr.ConvertVp4BytesToVp3BytesC(res.embroideryFileBytes);
-                // QRStitch reports a failed conversion with an empty array rather than null, so in
-                // that case the VP3 string becomes empty instead of staying null.
-                if (vp3Bytes != null)
+                // 3) Convert VP4 → VP3 if requested; this starts from the generated bytes, so it
+                // does not need the VP4 file to be requested as well.
+                if (files.HasFlag(QREmbroideryFiles.VP3))
                 {
-                    output.embroideryVP3FileBytesAsBase64String = Convert.ToBase64String(vp3Bytes);
+                    var vp3Bytes = qr.ConvertVp4BytesToVp3BytesC(res.embroideryFileBytes);
+                    // QRStitch reports a failed conversion with an empty array rather than null, so
+                    // in that case the VP3 string becomes empty, while null means not requested.
+                    if (vp3Bytes != null)
+                    {
+                        output.embroideryVP3FileBytesAsBase64String = Convert.ToBase64String(vp3Bytes);
+                    }
                 }
             }
 
